The overlay tests mostly check each option once, at its default, on a single camera pose and a single price. Several cases that users hit while playing are never exercised. Options are switched off and then back on without restarting. The scene camera keeps moving after the first frames. The price brightness is set to something other than 1.3. More than one price is on screen, with a wall in front of only one of them. Each of these should be pinned down so that a regression in the overlay's behaviour shows up in the tests.

The tests in this class follow a fixed pattern. They build a Host, set one or two options, run a couple of frames, and assert on the first state the plugin reaches. That covers the first switch into the overlay well. It says little about what happens when the player changes a setting mid-game or simply keeps moving. A config menu that applies live makes those the common paths.

In ReleaseTargetDuringUpdateDetachesTheSceneCameraWhileScriptsRun, ReleaseTargetDuringUpdate starts on. The Probe sees a null target and full-screen points. The test then turns the option off and sees the attached texture rt. It never turns the option back on. If the plugin only detached the target the first time, or re-created the texture when the option was turned back on, nothing would catch it.

So I set the option back to true and run one more frame. During Update the Probe should see null again, and its point should still be (960, 540, 10), because a point 10 units straight ahead maps to the centre of the 1920x1080 screen. After the frame the camera should hold the same rt. That last check leans on the plugin reusing the texture while RenderScale stays at 0.5. That is probably so, since the test already expects the same texture after turning the option off.

The first damage-number test checks the overlay camera's copy of the scene camera's pose once. The pose is position (1, 2, 3), rotation (0, 0.6, 0, 0.8) and field of view 75. A plugin that copied the pose only when the camera was created would pass that check and still draw the numbers in the wrong place as soon as the player turned.

I move the scene camera to a second exact pose. The position is (-4, 0.5, 2) and the rotation is (0, 0, 0.6, 0.8), which is again a unit quaternion because 0.36 + 0.64 = 1. I set the field of view to 60. After one frame the overlay camera must report all three values. The particle count is still 5 at that point, so the camera must also still be enabled.

That extra frame runs before the particle count drops to zero. It leaves the later 0.2 s and 0.1 s timing checks exactly as they were.

The same test never looks at the rendering path. The second test says that with OverlayForwardRendering off the camera keeps UsePlayerSettings. That comment implies the default, with the option on, switches the camera to forward rendering. I assert RenderingPath.Forward right beside the depth check, so the default is pinned down and not only the opt-out.

The second damage-number test turns OverlayCameraRender and OverlayForwardRendering off and checks that the camera stays disabled on UsePlayerSettings. I then turn both back on and run one frame. The five live particles should switch the camera on, its path should become Forward, and the child should still be on layer 31.

I do not check what happens if forward rendering is turned off again. The present lines only say the camera "keeps" UsePlayerSettings when it was never changed. Whether the plugin restores the old path is not something the test file establishes, so I leave it out. The part of the test that turns UnscaledDamageNumbers off afterwards stays as it is and still expects layer 0 for both objects.

In the first prices test, the property block is checked once, when the text first reaches layer 31. Later the text goes back to layer 0 with an empty block, then returns to 31 after three clear frames, and only the layer is checked that second time. A plugin that forgot to refill the block on the second move would leave the price drawn with its scene material on the overlay camera.

After the existing layer-31 assert, I read the block again and require Texture2D.whiteTexture for _FaceTex and (1.3, 1.3, 1.3, 1) for _FaceColor, the same values as on the first move.

The brightness itself is only ever seen at its default of 1.3. I add a test that sets UnscaledPriceBrightness to 0.75. It is probably in the General section beside UnscaledInteractablePrices, which the comment's wording suggests. The test runs three clear frames and expects a face colour of (0.75, 0.75, 0.75, 1). At the default the same code gives (1.3, 1.3, 1.3, 1), so r, g and b follow the setting while alpha stays 1. I picked 0.75 because it is exact in binary and keeps Color equality free of rounding.

I also add a test with two holograms. One sits at (0, 0, 10) behind a wall at (0, 0, 9), and one sits at (5, 0, 10). By the numbers in the existing comments, rays cross z = 9 at nine tenths of their end x, and the side rays end at 80% of the half-width of 1. For the right-hand text the centre ray ends at x = 5 and the side rays at x = 4.2 and 5.8, so they pass z = 9 at x = 4.5, 3.78 and 5.22. The wall spans only -0.1 to 0.1 on x. The right-hand text therefore reaches layer 31 after three frames, while the walled text stays on 0 with an empty property block.

This pins down that the clear-frame count and the blocking are kept per hologram and not shared. A single shared counter would either hold both back or push both forward. Five units to the right at ten units out is well inside the default view, so the second text is probably on screen for any visibility test the plugin makes.

The last test turns PriceOcclusionCheck off and shows that a late hologram behind a wall moves in one frame. I turn the check back on with the wall still in place and expect layer 0 after one frame, since a blocked centre ray sends text back at once. Turning the check off again should return the text to 31 in a single frame, as the comment before it says.

I stop on 31 so that the existing final step, turning prices off, still proves a move from 31 to 0 and a cleared block. Asserting only 0 there would have weakened it.

None of this touches the Host, the helpers' signatures or any existing assert. Every new check uses only members these tests already use, apart from RenderingPath.Forward.

@@ -62,6 +62,15 @@
                 // the same texture; screen points are unchanged.
                 Assert.Same(rt, probe.seenTarget);
                 Assert.Equal(new Vector3(960f, 540f, 10f), probe.seenPoint);
+
+                host.Set("Troubleshooting", "ReleaseTargetDuringUpdate", true);
+                host.Frames(1);
+                // Turning the option back on detaches the same texture again during the next
+                // Update, and the camera holds it again once the frame is done; screen points
+                // are still in full-screen pixels.
+                Assert.Null(probe.seenTarget);
+                Assert.Equal(new Vector3(960f, 540f, 10f), probe.seenPoint);
+                Assert.Same(rt, host.sceneCam.targetTexture);
             }
         }
 
@@ -107,11 +116,24 @@
                 Assert.Equal(0, host.sceneCam.cullingMask & (1 << 30));
                 Assert.True(overlay.enabled);
                 Assert.Equal(-98f, overlay.depth);
+                // With OverlayForwardRendering at its default, the overlay camera renders forward.
+                Assert.Equal(RenderingPath.Forward, overlay.renderingPath);
                 // The overlay camera copies the scene camera's position, rotation and field of
                 // view.
                 Assert.Equal(new Vector3(1f, 2f, 3f), overlay.transform.position);
                 Assert.Equal(new Quaternion(0f, 0.6f, 0f, 0.8f), overlay.transform.rotation);
                 Assert.Equal(75f, overlay.fieldOfView);
+
+                // The copy is taken every frame, so a later move of the scene camera reaches the
+                // overlay camera on the next frame. (0, 0, 0.6, 0.8) is also a unit quaternion.
+                host.sceneCam.transform.SetPositionAndRotation(new Vector3(-4f, 0.5f, 2f), new Quaternion(0f, 0f, 0.6f, 0.8f));
+                host.sceneCam.fieldOfView = 60f;
+                host.Frames(1);
+                Assert.Equal(new Vector3(-4f, 0.5f, 2f), overlay.transform.position);
+                Assert.Equal(new Quaternion(0f, 0f, 0.6f, 0.8f), overlay.transform.rotation);
+                Assert.Equal(60f, overlay.fieldOfView);
+                // The particles are still live, so the camera is still on.
+                Assert.True(overlay.enabled);
 
                 // The camera stays on for 0.25 s after the last particle.
                 ps.particleCount = 0;
@@ -147,6 +169,16 @@
                 // With forward rendering off, the overlay camera keeps UsePlayerSettings.
                 Assert.Equal(RenderingPath.UsePlayerSettings, overlay.renderingPath);
 
+                // Turning both options back on takes effect on the next frame: the overlay camera
+                // comes on for the live particles and switches to forward rendering, while the
+                // numbers stay on layer 31.
+                host.Set("Troubleshooting", "OverlayCameraRender", true);
+                host.Set("Troubleshooting", "OverlayForwardRendering", true);
+                host.Frames(1);
+                Assert.True(overlay.enabled);
+                Assert.Equal(RenderingPath.Forward, overlay.renderingPath);
+                Assert.Equal(31, child.layer);
+
                 host.Set("General", "UnscaledDamageNumbers", false);
                 host.Frames(1);
                 // Turning the option off returns the root and the child to layer 0, where they
@@ -216,10 +248,58 @@
                 Wall(new Vector3(0.72f, 0f, 9f));
                 host.Frames(3);
                 Assert.Equal(31, text.gameObject.layer);
+                // Back on the overlay, the property block is filled again with the same values as
+                // on the first move.
+                text.GetPropertyBlock(block);
+                Assert.Same(Texture2D.whiteTexture, block.GetTexture("_FaceTex"));
+                Assert.Equal(new Color(1.3f, 1.3f, 1.3f, 1f), block.GetColor("_FaceColor"));
                 // With both side rays blocked, the text returns to layer 0 in one frame.
                 Wall(new Vector3(-0.72f, 0f, 9f));
                 host.Frames(1);
                 Assert.Equal(0, text.gameObject.layer);
+            }
+        }
+
+        [Fact]
+        public void UnscaledPriceBrightnessSetsTheFaceColourOnTheOverlay()
+        {
+            using (Host host = new Host())
+            {
+                Renderer text = Hologram(new Vector3(0f, 0f, 10f));
+                host.Set("General", "RenderScale", 0.5f);
+                host.Set("General", "UnscaledInteractablePrices", true);
+                host.Set("General", "UnscaledPriceBrightness", 0.75f);
+                host.Frames(3);
+                Assert.Equal(31, text.gameObject.layer);
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                text.GetPropertyBlock(block);
+                // The brightness goes on r, g and b only; alpha stays 1 and the face texture is
+                // still white.
+                Assert.Same(Texture2D.whiteTexture, block.GetTexture("_FaceTex"));
+                Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 1f), block.GetColor("_FaceColor"));
+            }
+        }
+
+        [Fact]
+        public void EachPriceIsCheckedOnItsOwnSoAWallInFrontOfOneLeavesTheOtherOnTheOverlay()
+        {
+            using (Host host = new Host())
+            {
+                Renderer blocked = Hologram(new Vector3(0f, 0f, 10f));
+                // The second text sits 5 units to the right; its centre ray crosses z = 9 at
+                // x = 4.5 and its side rays at 3.78 and 5.22, well clear of the wall at x = 0.
+                Renderer clear = Hologram(new Vector3(5f, 0f, 10f));
+                Wall(new Vector3(0f, 0f, 9f));
+                host.Set("General", "RenderScale", 0.5f);
+                host.Set("General", "UnscaledInteractablePrices", true);
+                host.Frames(3);
+                // The clear text moves after three frames; the walled one never leaves layer 0
+                // and its property block stays empty.
+                Assert.Equal(31, clear.gameObject.layer);
+                Assert.Equal(0, blocked.gameObject.layer);
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                blocked.GetPropertyBlock(block);
+                Assert.True(block.isEmpty);
             }
         }
 
@@ -240,6 +320,18 @@
                 // One frame moves it, with no three-frame wait and in spite of the wall.
                 Assert.Equal(31, text.gameObject.layer);
 
+                // Turning the check back on sends the walled-off text back in one frame, and
+                // turning it off again returns it to the overlay, block filled, in one frame.
+                host.Set("Troubleshooting", "PriceOcclusionCheck", true);
+                host.Frames(1);
+                Assert.Equal(0, text.gameObject.layer);
+                host.Set("Troubleshooting", "PriceOcclusionCheck", false);
+                host.Frames(1);
+                Assert.Equal(31, text.gameObject.layer);
+                MaterialPropertyBlock onOverlay = new MaterialPropertyBlock();
+                text.GetPropertyBlock(onOverlay);
+                Assert.Equal(new Color(1.3f, 1.3f, 1.3f, 1f), onOverlay.GetColor("_FaceColor"));
+
                 host.Set("General", "UnscaledInteractablePrices", false);
                 host.Frames(1);
                 // Turning prices off returns the text to layer 0 and clears its property block.
